When editing goes wrong in a CommandAttributeColumn cell, nobody learns why. With the default editing style, a value that validation refuses leaves the user without the reason, so hovering over the text box should show it. A column without a Binding, or a CommandExtractor that throws, stops the edit with an exception that says nothing about the column. Both should surface as an InvalidOperationException that identifies the column; for the extractor it should also give the row item's type and keep the original exception. A failing extractor must not silently fall back to Command. Edits that work today should stay as they are.

Three things can go wrong when a cell of this column is edited, and the present code explains none of them. The text binding may refuse what the user types, the column may have no Binding at all, and the delegate in CommandExtractor may throw. In each case something does happen, but whoever has to act on it, the user or the developer, gets no usable explanation.

The refused value is the case a user meets. The default editing style is built from setters and then sealed, and the setters next to the Seal call only deal with border thickness, padding and alignment. Nothing there reacts to Validation.HasError. WPF marks the element through its default error template, a coloured outline, but the text that explains the refusal sits in Validation.Errors and is never displayed. The user sees that the value is wrong and has to guess what would be right.

The missing binding is a setup mistake. GenerateEditingElement hands Binding straight to BindingOperations.SetBinding, and that method throws an ArgumentNullException for its own parameter named binding. In a grid with many attribute columns this tells a developer nothing about which one is wrong, and it reads like a bug in the framework call rather than a column that was not set up.

The extractor case is similar. The expression CommandExtractor?.Invoke(dataItem) ?? Command handles a missing extractor and a null result, but an exception from the delegate escapes as it is. If the delegate looks something up in a dictionary, for example, what surfaces is a KeyNotFoundException with no mention of a grid, a column or a row. The stack trace leads to the delegate, yet the same delegate may well serve several columns.

For the refused value I add a trigger to the default style. When Validation.HasError is true, ToolTip is bound to the ErrorContent of the current error on the element itself. The style is the right home because it is already where this column decides how its editor looks, and a column given its own EditingElementStyle keeps full control. I address the attached property through a PropertyPath parameter, so no type name has to be resolved from a string. I use the current-item form, a slash, rather than index zero, because the index is out of range at the moment the error collection empties and would leave binding warnings in the trace output.

For the two exceptions I considered recovering instead of throwing. Falling back to Command when the extractor throws looks tempting, since that fallback already exists for null. But null means the extractor has no special command for the row, whereas an exception means nobody knows which command belongs to it. Offering the column-wide command then could run the wrong action on that row. Leaving the command empty is no better, because the button would do nothing without a word. So the failure still propagates, only with a message that helps.

Both failures become an InvalidOperationException, which suits a column that is not in a state to edit. For the extractor the original exception becomes the inner exception and its message is repeated in the outer text, so neither its type nor its stack trace is lost. The visible consequence is that code which catches the extractor's own exception type around an edit would no longer match. I think such code is improbable, because the grid calls this method rather than application code, but it is a real difference and the request asks for it.

The message has to identify the column. The attribute is always at hand, but I do not want to rely on its text form alone, as that still has to be checked for how readable it is. I therefore put the header first when it is a non-empty string and the attribute behind it, and use only the attribute when the header is empty or is some visual element. Of the row I report only the type, since the row's content could be long or could itself fail while being formatted.

Take a column with the header Inspector whose attribute prints as 12, and no Binding. At present, starting an edit gives an ArgumentNullException about the parameter binding. Afterwards it gives an InvalidOperationException reading: Cannot edit a cell in column 'Inspector' (attribute 12): the column has no binding. The check stands before the text box is created, so no half-configured element is built first.

Take the same column with a Binding and an extractor that throws an exception with the message no such catalog for a row of type Demo.Row. Today that exception arrives bare. Afterwards the text is: Cannot edit a cell in column 'Inspector' (attribute 12): the command extractor failed for a row item of type Demo.Row: no such catalog. If the extractor returns null instead, the result is Command both before and after, and with no extractor set it is Command as well.

Some edges need care. A null row item must not break the error path, so its type is written as null instead of being dereferenced. If both the extractor and Command give nothing, the text box has no command, exactly as now; a column in that state still edits text, so I do not treat it as a failure. The command is assigned at the same point after the text binding, and the parameter binding that follows is untouched. The tree that creates these columns from a definition and viewModel.Extractor needs no change, because the constructor stays the same.

Tests should pin down the two messages, including the header and the attribute, and that the inner exception is the very instance the extractor threw. They should also cover that a throwing extractor never yields Command, while a null result does. For the style, a test on an STA thread can apply it to a text box, mark its text binding invalid with a known error content, and expect that content as the tooltip, then clear the error and expect the tooltip to be gone.

@@ -3,7 +3,9 @@
  * and, during editing, show an EllipsisTextBox bound to the column's Binding and wired to a
  * command. Each row's command comes from CommandExtractor when that returns one and otherwise from
  * the column-wide Command, and the command parameter is the row item. The editing style is built
- * once on first use, sealed, and set as the type's default EditingElementStyle.
+ * once on first use, sealed, and set as the type's default EditingElementStyle; it shows the
+ * reason for a refused value as a tooltip. A missing Binding or a failing CommandExtractor is
+ * reported as an InvalidOperationException that names the column.
  */
 using System;
 using System.Windows;
@@ -34,18 +36,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the command for a row item, or null to use <see cref="Command"/> for that row.
+		/// If it throws, the cell cannot be edited and the exception is passed on as the inner
+		/// exception of an <see cref="InvalidOperationException"/> that names the column.
+		/// </summary>
 		public Func<object, ICommand> CommandExtractor
 		{
 			get => (Func<object, ICommand>) GetValue(CommandExtractorProperty);
 			set => SetValue(CommandExtractorProperty, value);
 		}
 
+		/// <summary>
+		/// The command for every row for which <see cref="CommandExtractor"/> is not set or returns
+		/// null. It does not stand in for an extractor that throws.
+		/// </summary>
 		public ICommand Command
 		{
 			get => (ICommand) GetValue(CommandProperty);
 			set => SetCurrentValue(CommandProperty, value);
 		}
 
+		/// <summary>
+		/// The style of the editing text box unless the column is given another one. While the text
+		/// has a validation error, the tooltip shows the content of that error.
+		/// </summary>
 		public static Style DefaultEditingElementStyle
 		{
 			get
@@ -64,6 +79,22 @@
 							                 new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Center)
 						                 }
 					                 };
+					// The default error template only marks the box; the tooltip tells the reason. The
+					// path uses the current item because an index would be out of range, and traced as
+					// a binding error, whenever the errors are cleared.
+					localStyle.Triggers.Add(new Trigger
+					{
+						Property = Validation.HasErrorProperty,
+						Value = true,
+						Setters =
+						{
+							new Setter(ToolTipProperty, new Binding
+							{
+								Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+								RelativeSource = RelativeSource.Self
+							})
+						}
+					});
 					localStyle.Seal();
 
 					_DefaultEditingElementStyle = localStyle;
@@ -82,11 +113,13 @@
 
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
+			// SetBinding would reject a missing binding too, but without naming the column.
+			if (Binding is null)
+				throw new InvalidOperationException($"Cannot edit a cell in {DescribeColumn()}: the column has no binding.");
+
 			var element = new EllipsisTextBox();
 			BindingOperations.SetBinding(element, EllipsisTextBox.TextProperty, Binding);
-			// An extractor that returns null for a row falls back to Command; with no extractor
-			// set, Command is used for every row.
-			element.Command = CommandExtractor?.Invoke(dataItem) ?? Command;
+			element.Command = GetRowCommand(dataItem);
 			// Path "." binds to the text box's own data context, which in a grid cell is the row
 			// item, so the command receives the row.
 			BindingOperations.SetBinding(element, EllipsisTextBox.CommandParameterProperty, new Binding(".")
@@ -96,6 +129,39 @@
 
 			ApplyStyle(true, false, element);
 			return element;
+		}
+
+		/// <summary>
+		/// An extractor that returns null for a row falls back to Command; with no extractor set,
+		/// Command is used for every row. An extractor that throws does not fall back, because the
+		/// row could then run a command that was never meant for it.
+		/// </summary>
+		private ICommand GetRowCommand(object dataItem)
+		{
+			ICommand rowCommand;
+			try
+			{
+				rowCommand = CommandExtractor?.Invoke(dataItem);
+			}
+			catch (Exception exception)
+			{
+				var rowType = dataItem?.GetType().FullName ?? "null";
+				throw new InvalidOperationException(
+					$"Cannot edit a cell in {DescribeColumn()}: the command extractor failed for a row item of type {rowType}: {exception.Message}",
+					exception);
+			}
+
+			return rowCommand ?? Command;
+		}
+
+		/// <summary>
+		/// Names the column in error messages, by its header when that is text and by its attribute.
+		/// </summary>
+		private string DescribeColumn()
+		{
+			return Header is string header && header.Length > 0
+				? $"column '{header}' (attribute {Attribute})"
+				: $"the column for attribute {Attribute}";
 		}
 
 		/// <summary>
